When the fee review report meets data it cannot turn into a ratio, it leaves no useful trace. A month without workdays fails with a bare division error, and fees set against a zero budget total quietly show as 0, just like no fees at all. Support staff need diagnostics saying which report period and which figure was affected. Results and exceptions must stay as they are.

The constructor has two spots where the incoming figures cannot give a meaningful ratio, and neither says so. The workday ratio divides _workdaysCompleted by _workdaysThisMonth and throws DivideByZeroException when the latter is zero; that exception names neither the period nor the counts. The four percentage totals go the other way: a zero divisor yields 0.0M, which is also what a zero fee yields. Someone looking at a 0 cannot tell an idle month from a budget that was never entered.

I keep both behaviours and only add tracing. Replacing the zero with some marker value, or making the workday ratio 0, would change what the report shows, and that is a separate decision. FeeEarnerFeeReviewReportController builds this object inline as the argument to _report.SetData, so a failure in the constructor means SetData is never reached; the exception should keep travelling as it does today, with an error written just before it. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to the constructor. Its TraceError and TraceWarning format with the invariant culture, and I spell the dates as yyyy-MM-dd so that entries read the same on every client machine.

For the percentages, the condition matters more than the message. Warning on every zero divisor would also fire for a report with no rows or no fees, where 0 is a fair answer. So the warning needs a zero divisor together with a nonzero fee total. The same test applies to MTD, YTD and both adjusted budgets, so one small private method takes the name, the fee total and the budget total. One report can therefore write up to four warnings, each naming a different budget. I include the row count and dates but not the fee amount, since the amount is not needed to find the report and accounting figures are better kept out of a trace log.

Take an MTD fee total of 50,000 with an MTD budget total of 0. Today _MTDPercentTotal is 0 and nothing else happens; afterwards it is still 0, and one warning names the MTD budget. With a budget total of 40,000 the result is 1.25 both before and after, with no warning. With 0 workdays completed out of 0, the division throws today without context; afterwards an error giving the period start, the as-at date and the completed count comes first, and then the same exception is thrown.

A test should attach a trace listener and pin down those three cases, plus zero fees over a zero budget, which must stay silent. It should also check that an adjusted total of zero is named separately from the plain one. Whether the client configures a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger or debug viewer.

@@ -7,6 +7,7 @@
 using System;
 using SelbeRa.SmartClient.Accounting.Interface;
 using System.ComponentModel;
+using System.Diagnostics;
 using LANBEREX.Accounting.Interface.DataTypes;
 
 namespace SelbeRa.SmartClient.Accounting.Report.Reports
@@ -35,6 +36,13 @@
 
             // A plain ratio, not scaled by 100: 10 of 20 workdays gives 0.5. A month with zero
             // workdays makes this division throw DivideByZeroException.
+            // The exception carries none of the report's values, so they are traced first.
+            if (_workdaysThisMonth == 0)
+            {
+                Trace.TraceError(
+                    "Fee earner fee review: the month has no workdays, so the workday ratio cannot be computed. Period start {0:yyyy-MM-dd}, as at {1:yyyy-MM-dd}, workdays completed {2}.",
+                    _periodStart, _asAtDate, _workdaysCompleted);
+            }
             _workdaysPercent = _workdaysCompleted / (decimal)_workdaysThisMonth;
 
             decimal totalMTDbill = 0;
@@ -62,11 +70,29 @@
             // 40,000 give 1.25.
             _MTDPercentTotal = totalMTDbudget == 0.0M || totalMTDbill == 0.0M ? 0.0M : totalMTDbill / totalMTDbudget;
             _YTDPercentTotal = totalYTDbudget == 0.0M || totalYTDbill == 0.0M ? 0.0M : totalYTDbill / totalYTDbudget;
+            TraceZeroBudget("MTD budget", totalMTDbill, totalMTDbudget);
+            TraceZeroBudget("YTD budget", totalYTDbill, totalYTDbudget);
 
             // Same rule as the percentages above, but divided by the summed adjusted budgets
             // instead of the plain budgets.
             _MTDAdjustedPercentTotal = totalMTDAdjusted == 0.0M || totalMTDbill == 0.0M ? 0.0M : totalMTDbill / totalMTDAdjusted;
             _YTDAdjustedPercentTotal = totalYTDAdjusted == 0.0M || totalYTDbill == 0.0M ? 0.0M : totalYTDbill / totalYTDAdjusted;
+            TraceZeroBudget("MTD adjusted budget", totalMTDbill, totalMTDAdjusted);
+            TraceZeroBudget("YTD adjusted budget", totalYTDbill, totalYTDAdjusted);
+        }
+
+        // A percentage total of 0 can mean no fees, or fees with no budget to divide by. Only the
+        // second case is traced. The fee amount itself is left out of the message.
+        private void TraceZeroBudget(string budgetName, decimal totalFee, decimal totalBudget)
+        {
+            if (totalBudget != 0.0M || totalFee == 0.0M)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Fee earner fee review: the {0} total is zero although there are fees, so its percentage is given as 0. Period start {1:yyyy-MM-dd}, as at {2:yyyy-MM-dd}, rows {3}.",
+                budgetName, _periodStart, _asAtDate, _rows.Count);
         }
 
         public DateTime AsAtDate { get { return _asAtDate; } }
